When a timing correction fails to send, or the closed-state query comes back unknown, nothing records why. The HTTP call swallows every exception, and the two reply parsers quietly turn odd bodies into "error" or unknown. So a timeout, a cancelled page, a refused connection, an HTTP 500 with an HTML page, and a reply with a malformed id all look alike afterwards. Building the correction spec is just as silent about the fallbacks it takes for audio, stanzas and shipped times. Each of these paths should leave a diagnostic trace. Results must not change, and the key, comment and device id must stay out of the trace.

This class does the whole correction exchange with the server, and every step of it hides its failures by design. PostAsync wraps the request in a try block whose only handler is catch (Exception) returning null. SendAsync maps that null to an "offline" answer, and IsClosedAsync passes it to ParseStateAnswer, where an empty parse ends in the JsonException handler and gives null. The callers get a clean three-way answer, which is what they want. What is missing is any record of which failure happened. When a maintainer looks into why corrections report offline, nothing tells a 15-second timeout apart from DNS failure, caller cancellation, or an exception thrown inside the content setup.

The parsers have the same gap one level up. PostAsync deliberately returns the body of a non-success reply "for the parsers to judge". So an HTTP 502 with an HTML page reaches ParseSendAnswer, fails to parse, and becomes ("error", 0, ""). The status code and the body are gone by then. ParseSendAnswer also drops an id like 3.5 to 0 without a word. ParseStateAnswer folds four different conditions into one expression that yields null: a root that is not an object, a missing status, a status other than "ok", and a cerrado that is not a boolean. Which one applied is lost.

SpecFor also makes silent choices that later explain odd behaviour on the timing page. A quality setting of "HQ" with no stored file leaves both local audio paths empty, so only the stream URL remains. A hymn without stanzas has them loaded from the repository. A missing shipped-times list becomes an empty one, and once the spec is built that empty list cannot be told apart from a list that shipped empty.

The kind of change is diagnostics, so the tool matters. The file has no logger injected and no logging library imported, and I do not want to invent a dependency. System.Diagnostics.Trace is part of the standard library, needs only a using directive, and writes to whatever listeners the host configures. I write every line with a fixed category, "TimingCorrections", so a listener can filter the exchange. Trace.WriteLine is conditional on the TRACE symbol, which SDK-style projects probably define in both configurations. A build without it simply loses the lines, and results do not depend on them.

All writes go through one private Log helper. It wraps Trace.WriteLine in its own try/catch and ignores listener failures. That matters because several writes sit inside catch blocks of PostAsync. A throwing listener there would break the promise that every exception gives null. A second helper, Excerpt, puts a reply body on one line and cuts it to MaxTracedBody characters, 200. It marks a null body as "(no body)" and an empty one as "(empty body)", and the cut means an HTML error page cannot flood the trace.

In PostAsync I start a Stopwatch before the try and replace the single catch with four. An OperationCanceledException filtered on cancellation.IsCancellationRequested is reported as cancellation by the caller. Any other OperationCanceledException is reported as a timeout, with the elapsed milliseconds and the Timeout limit. I word it as "timed out" rather than blaming the 15 seconds outright, because the shared HttpClient may have its own shorter timeout. HttpRequestException gets its own line, and a final catch (Exception) reports the type name and message. Every branch still returns null. The successful path now reads the body into a local before returning it, and it writes one line with the method, the numeric status, the elapsed time, and either the body length or, for a non-success status, the reason phrase and an excerpt. Field values are never written, since appKeySecure is among them. The method name in the query string is safe to show.

SendAsync writes the attempt before posting: hymnal, number, version, word count and the revisado flag. It leaves out the comment and device id on purpose, and it says so in a comment. The ternary at the end becomes an if, so the offline fallback gets its own line. IsClosedAsync stops being an expression-bodied member so it can write the final closed, open or unknown state. Neither method changes what it returns.

I do not log the answer inside SendAsync, because TimingSendAnswer's member names are not something this file uses. ParseSendAnswer has the raw status, id and reason in hand, so the summary line goes there. It writes one line for a missing or empty status, one when TryGetInt64 fails on a numeric id, a final summary of status, id and reason, and one in the JsonException handler with the parser's message and an excerpt. To share the reason between the log and the constructor I hoist it into a local. The condition on it is unchanged.

ParseStateAnswer needs a small restructure, because a single boolean expression cannot say which clause failed. I split it into two ifs. The first returns null when the root is not an object, lacks status, or has a status that is not the string "ok". The second returns null when cerrado is missing or is neither True nor False. Otherwise it returns closed.GetBoolean(). The out variables declared in an if condition stay in scope afterwards, and closed is definitely assigned when the second condition is false, so this compiles. I keep the existing comment about {"status":"ok","cerrado":"true"} and {"status":"fail","cerrado":true}, since both still give null. In the JsonException handler I separate a null json, which means the offline case from PostAsync, from a body that is simply not JSON.

In SpecFor I pull the HQ setting into wantsHq, so useHq stays wantsHq && audio != null, and I compute loadStanzas as full.Estrofas.Count == 0. The stanza ternary becomes loadStanzas ? repo.LoadFull(full).Estrofas : full.Estrofas, which is the same choice. The two shipped-time calls move into locals so their nullness can be reported before the ?? [] fallback. I use var there because the file uses those results only through ??. One summary line per spec records the audio source, whether an HQ setting was ignored, and where stanzas and shipped times came from. The repository reads now happen in a slightly different order, shipped times before a stanza load. They are probably independent reads, but that still has to be checked against HymnRepository.

Some examples show the difference. Take a send that gets HTTP 502 with an HTML body. Today PostAsync returns the page and ParseSendAnswer returns ("error", 0, "") with no trace. With the new lines the caller receives the same answer. The trace now shows enviarCorreccionTiemposEscritorio, HTTP 502 with the reason phrase and the first 200 characters of the page, and then a "not JSON, read as error" line from the parser. Take {"status":"ok","id":3.5}. Both versions yield ("ok", 0, ""), and the trace now notes that 3.5 was not a whole number in range. A state reply {"status":"ok","cerrado":"true"} stays null and is now traced as lacking a boolean cerrado.

Callers see no difference. SpecFor, Parameters, SendAsync, IsClosedAsync, Seconds and Clock keep their signatures and results, and the existing test expecting ("ok", 12, "dup") still passes. Tests worth adding would attach a Trace listener and check two things. First, a timed-out or refused PostAsync still yields "offline" and writes one line in the TimingCorrections category. Second, no traced line ever contains the appKeySecure value, the comment or the device id. Another test would run ParseStateAnswer over each failing shape and check that it returns null, with a distinct line for each shape.

The header comment says PostAsync returns null on any failure, and that stays true. I extend it with one sentence saying the outcomes are traced without field values. I also extend PostAsync's own comment so the rule about not tracing the key sits next to the code that could break it.

@@ -3,10 +3,12 @@
  * edited timings into form fields, and posts them to the server's methods endpoint. PostAsync
  * returns null on any failure, and SendAsync and IsClosedAsync map that null and the reply bodies
  * to results through ParseSendAnswer and ParseStateAnswer, each with its own fallback. Seconds and
- * Clock format times for display or transfer.
+ * Clock format times for display or transfer. Every step writes diagnostic trace lines, never
+ * with the key, comment or device id, and tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -42,6 +44,47 @@
     /// </summary>
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Category of every trace line written here, so a listener can pick out the correction
+    /// exchange.
+    /// </summary>
+    const string TraceCategory = "TimingCorrections";
+
+    /// <summary>
+    /// Most characters of a reply body quoted in a trace line.
+    /// </summary>
+    const int MaxTracedBody = 200;
+
+    /// <summary>
+    /// Writes one diagnostic line. A failing listener is ignored, so tracing never changes what a
+    /// method returns.
+    /// </summary>
+    static void Log(string message)
+    {
+        try
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>A reply body on one line, cut to MaxTracedBody characters.</summary>
+    static string Excerpt(string? body)
+    {
+        if (body == null)
+        {
+            return "(no body)";
+        }
+        if (body.Length == 0)
+        {
+            return "(empty body)";
+        }
+        string flat = body.Replace('\r', ' ').Replace('\n', ' ');
+        return flat.Length <= MaxTracedBody ? flat : flat[..MaxTracedBody] + "...";
+    }
+
     /// <param name="startWord">the index of the listed word where the audio begins</param>
     public static TimingCorrectionSpec SpecFor(HymnRepository repo, LocalFiles files, AppSettings settings, Himno full, int startWord = 0, bool startOnSlides = false, int startSlide = 0)
     {
@@ -49,9 +92,16 @@
         string? audio = files.StoredAudioPath(full, TimedAudioType);
         // HQ counts only when a stored file exists; a setting of HQ with no stored file gives
         // useHq false, and both local audio paths end up empty.
-        bool useHq = settings.GetQuality(TimedAudioType) == "HQ" && audio != null;
+        bool wantsHq = settings.GetQuality(TimedAudioType) == "HQ";
+        bool useHq = wantsHq && audio != null;
         // A hymn passed without stanzas has them loaded from the repository, and missing shipped
         // times become empty lists.
+        bool loadStanzas = full.Estrofas.Count == 0;
+        var shippedWords = repo.GetShippedTimesText(full);
+        var shippedSlides = repo.GetShippedTimesSlides(full);
+        // One line per spec records which fallbacks applied, since the built spec no longer tells
+        // a missing shipped list from an empty one, nor an ignored HQ setting from none.
+        Log($"Spec for {hymnal.TimingId} {full.NumeroHimno}: audio {(useHq ? "stored HQ" : audio != null ? "stored" : "none stored, stream only")}{(wantsHq && audio == null ? " (HQ setting without a stored file)" : "")}, stanzas {(loadStanzas ? "loaded from the repository" : "passed in")}, shipped word times {(shippedWords == null ? "missing" : "present")}, shipped slide times {(shippedSlides == null ? "missing" : "present")}.");
         return new()
         {
             Hymnal = hymnal.TimingId,
@@ -59,9 +109,9 @@
             AppAuth = hymnal.AppAuth,
             Number = full.NumeroHimno,
             Title = full.Titulo,
-            Stanzas = [.. (full.Estrofas.Count > 0 ? full.Estrofas : repo.LoadFull(full).Estrofas)],
-            ShippedWords = repo.GetShippedTimesText(full) ?? [],
-            ShippedSlides = repo.GetShippedTimesSlides(full) ?? [],
+            Stanzas = [.. (loadStanzas ? repo.LoadFull(full).Estrofas : full.Estrofas)],
+            ShippedWords = shippedWords ?? [],
+            ShippedSlides = shippedSlides ?? [],
             AudioHq = useHq ? audio! : "",
             AudioFallback = useHq ? "" : audio ?? "",
             AudioRemote = ServerPaths.AudioStreamUrl(hymnal, TimedAudioType, full, "HQ"),
@@ -111,17 +161,29 @@
 
     public static async Task<TimingSendAnswer> SendAsync(TimingCorrectionSpec spec, HymnTimings timings, bool isChecked, string comment, string deviceId, CancellationToken cancellation = default)
     {
+        // The comment and device id stay out of the trace; the count and flag are enough to tell
+        // one attempt from another.
+        Log($"Sending correction for {spec.Hymnal} {spec.Number} version {spec.Version}: {timings.WordCount} words, revisado {(isChecked ? "1" : "0")}.");
         string? body = await PostAsync(SendMethod, Parameters(spec, timings, isChecked, comment, deviceId), cancellation).ConfigureAwait(false);
         // A null body means the request failed, timed out or was cancelled, reported as offline,
         // apart from the error status used for a body that can't be read.
-        return body == null ? new("offline", 0, "") : ParseSendAnswer(body);
+        if (body == null)
+        {
+            Log($"Correction for {spec.Hymnal} {spec.Number} not delivered, reported as offline.");
+            return new("offline", 0, "");
+        }
+        return ParseSendAnswer(body);
     }
 
     /// <summary>
     /// Asks the server whether this hymn is closed to corrections; ``null`` when the answer is unknown.
     /// </summary>
     public static async Task<bool?> IsClosedAsync(TimingCorrectionSpec spec, CancellationToken cancellation = default)
-        => ParseStateAnswer(await PostAsync(StateMethod, StateParameters(spec), cancellation).ConfigureAwait(false));
+    {
+        bool? closed = ParseStateAnswer(await PostAsync(StateMethod, StateParameters(spec), cancellation).ConfigureAwait(false));
+        Log($"State of {spec.Hymnal} {spec.Number} version {spec.Version}: {(closed == null ? "unknown" : closed.Value ? "closed" : "open")}.");
+        return closed;
+    }
 
     /// <summary>The body of the state query, with the key encrypted and without text nor device.</summary>
     public static List<KeyValuePair<string, string>> StateParameters(TimingCorrectionSpec spec) =>
@@ -135,7 +197,9 @@
     static async Task<string?> PostAsync(string method, List<KeyValuePair<string, string>> fields, CancellationToken cancellation)
     {
         // Every exception, caller cancellation included, gives null; a reply with a non-success
-        // status still returns its body for the parsers to judge.
+        // status still returns its body for the parsers to judge. Each outcome is traced with the
+        // method and the elapsed time, never with the field values, which carry the key.
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
             using FormUrlEncodedContent content = new(fields);
@@ -150,10 +214,31 @@
             timeout.CancelAfter(Timeout);
             using HttpResponseMessage response = await DownloadService.Http.SendAsync(request, timeout.Token).ConfigureAwait(false);
             // The body is read under the same token, so a slow body counts toward the limit.
-            return await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
+            string body = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+            Log(response.IsSuccessStatusCode
+                ? $"{method}: HTTP {(int)response.StatusCode} in {watch.ElapsedMilliseconds} ms, {body.Length} characters."
+                : $"{method}: HTTP {(int)response.StatusCode} {response.ReasonPhrase} in {watch.ElapsedMilliseconds} ms, body passed on: {Excerpt(body)}");
+            return body;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Log($"{method}: cancelled by the caller after {watch.ElapsedMilliseconds} ms.");
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            // Not the caller's token, so the limit above or the client's own timeout ran out.
+            Log($"{method}: timed out after {watch.ElapsedMilliseconds} ms (limit {Timeout.TotalSeconds} s).");
+            return null;
+        }
+        catch (HttpRequestException e)
+        {
+            Log($"{method}: request failed after {watch.ElapsedMilliseconds} ms: {e.Message}");
+            return null;
+        }
+        catch (Exception e)
+        {
+            Log($"{method}: {e.GetType().Name} after {watch.ElapsedMilliseconds} ms: {e.Message}");
             return null;
         }
     }
@@ -168,6 +253,7 @@
             // The status must be a non-empty string; anything else reads as error.
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("status", out JsonElement status) || status.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(status.GetString()))
             {
+                Log($"Send answer without a non-empty string status, read as error: {Excerpt(json)}");
                 return new("error", 0, "");
             }
             long id = 0;
@@ -175,13 +261,19 @@
             {
                 // An id that isn't a whole number within long's range, such as 3.5, leaves id at
                 // 0.
-                _ = idElement.TryGetInt64(out id);
+                if (!idElement.TryGetInt64(out id))
+                {
+                    Log($"Send answer id {idElement.GetRawText()} is not a whole number within range, kept as 0.");
+                }
             }
-            return new(status.GetString()!, id, root.TryGetProperty("reason", out JsonElement reason) && reason.ValueKind == JsonValueKind.String ? reason.GetString() ?? "" : "");
-        }
-        catch (JsonException)
+            string reasonText = root.TryGetProperty("reason", out JsonElement reason) && reason.ValueKind == JsonValueKind.String ? reason.GetString() ?? "" : "";
+            Log($"Send answer: status {status.GetString()}, id {id}, reason {(reasonText.Length == 0 ? "(none)" : reasonText)}.");
+            return new(status.GetString()!, id, reasonText);
+        }
+        catch (JsonException e)
         {
             // Parsing an empty string also lands here, so a null body yields error.
+            Log($"Send answer is not JSON ({e.Message}), read as error: {Excerpt(json)}");
             return new("error", 0, "");
         }
     }
@@ -197,19 +289,30 @@
             using JsonDocument doc = JsonDocument.Parse(json ?? "");
             JsonElement root = doc.RootElement;
             // Both conditions must hold: {"status":"ok","cerrado":"true"} gives null because the
-            // flag is a string, and {"status":"fail","cerrado":true} gives null too.
-            return root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("status", out JsonElement status)
-                && status.ValueKind == JsonValueKind.String && status.GetString() == "ok"
-                && root.TryGetProperty("cerrado", out JsonElement closed)
-                && (closed.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                ? closed.GetBoolean()
-                : null;
-        }
-        catch (JsonException)
+            // flag is a string, and {"status":"fail","cerrado":true} gives null too. Each is
+            // checked on its own so the trace says which one failed.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("status", out JsonElement status)
+                || status.ValueKind != JsonValueKind.String || status.GetString() != "ok")
+            {
+                Log($"State answer without status ok, read as unknown: {Excerpt(json)}");
+                return null;
+            }
+            if (!root.TryGetProperty("cerrado", out JsonElement closed)
+                || closed.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                Log($"State answer without a boolean cerrado, read as unknown: {Excerpt(json)}");
+                return null;
+            }
+            return closed.GetBoolean();
+        }
+        catch (JsonException e)
         {
             // A null body from PostAsync parses as empty text and ends here, so an offline query
             // reads as unknown.
+            Log(json == null
+                ? "State query got no reply, read as unknown."
+                : $"State answer is not JSON ({e.Message}), read as unknown: {Excerpt(json)}");
             return null;
         }
     }
